Lichtenberg always cuts its cracks across the entire terrain, so an artist who wants them on one cliff or plateau has to repair the rest afterwards. It should be possible to supply a mask that confines the effect to chosen areas, or, in reverse, keeps it off them, with soft mask edges fading smoothly. Terrain outside the affected area must keep its height, and existing calls must give the same result.

Lichtenberg takes the input map, a style and a set of scalar settings, and returns one finished map. None of its parameters describes an area, and the method ends by returning result as it stands after the optional expansion. The effect is therefore all or nothing. A caller could blend the output with its input, but every caller would have to repeat that arithmetic, and the method already holds both maps when it returns.

The first question is where the mask should act. Masking the cracks before they are cut is tempting, but Morph.DistanceRT then runs on the whole of result when expand is positive, so it could still change terrain outside the mask. Handing the mask to the erosion simulation is also possible, but that would probably change how the pattern itself forms, so the cracks inside the area would no longer match those of an unmasked run with the same seed. I prefer to apply the mask last, to the total difference between map and result. One step then covers both the cutting and the expansion, and the pattern stays the same while the mask is adjusted.

The method computes change as map minus result and multiplies it by the mask to get the part to apply. For the reversed case it takes change minus that part instead, and in both cases it subtracts what remains from map. Take a point where map is 0.5 and the finished result is 0.34. Today the method returns 0.34 there, whatever area the artist has in mind. With a mask value of 0 it returns 0.5, and with 1 it returns 0.34. With 0.25 the applied part is 0.04, so the height is 0.46; reversed, the applied part is 0.12 and the height is 0.38.

Both new parameters are optional and come after seed. The Lichtenberg node passes its arguments by position and stops at the seed, so its call compiles as before, and a null mask skips the new block entirely. Setting reverseMask without a mask does nothing, which the summary should say. If the expansion raises a point, change is negative there and the same formula scales the rise. The mask is expected to hold values from 0 to 1 and to match the input's resolution; I do not add a clamp, so a value above 1 would exaggerate the effect.

Tests should pin down that a call without a mask equals today's output, that an all-zero mask returns the input heights, and that an all-one mask matches the unmasked result within floating-point tolerance. The reversed flag should swap the last two outcomes. At least one case needs a positive expand with a mask covering half the map, because that is where masking only the cracks would fail. Exposing the mask on the node itself is separate work.

@@ -302,7 +302,14 @@
         return Engine.SyclFunctions.Thermal3.ThermalSimulation(p, ref inputs, ref outMaps, true);
     }
     
-    internal static Map Lichtenberg(Map map, ABCD style, float scale = 0.4f, int complexity = 2, float depth = 0.2f, float expand = 0.0f, float bias = 0f, int seed = 0)
+    /// <summary>
+    /// Returns the input with a crack pattern cut into it. A mask, when given, applies the change
+    /// fully where it is 1, not at all where it is 0, and in proportion in between; reverseMask
+    /// swaps the two ends, so that the masked areas are the ones left untouched. Without a mask the
+    /// whole map is affected and reverseMask has no effect.
+    /// </summary>
+    internal static Map Lichtenberg(Map map, ABCD style, float scale = 0.4f, int complexity = 2, float depth = 0.2f, float expand = 0.0f, float bias = 0f, int seed = 0,
+        Map mask = null, bool reverseMask = false)
     {
         Map cracks;
         Map result;
@@ -349,6 +356,18 @@
             // before it reaches DistanceRT.
             result = Morph.DistanceRT(result, DistanceRTStyle.Round, 90, 0f, 0f, 0f, expand.Remap(0f, 40f), 0f, false, false, seed);
         }
+        if (mask != null)
+        {
+            // The mask is applied last, to the total change, so that it limits the expansion as
+            // well as the cracks and does not alter the pattern itself.
+            Map change = map - result;
+            Map applied = change * mask;
+            if (reverseMask)
+            {
+                applied = change - applied;
+            }
+            result = map - applied;
+        }
         return result;
     }
 
